Leaving a running game for the menu and coming back throws the run away. Because the `reset` flag is never cleared, `OnGame` reloads the counters and zeroes the current score on every entry, not only after a finished game.

Worse, a new best reached before the detour is never sent to the leaderboard. It was stored during GAME, and the reload then clears the best flag.

Returning to a game that has not finished should keep its score and best state. Going to the menu should also persist the counters and report a pending best.

`Counter` uses a `reset` flag to decide whether `OnGame` starts a fresh run. `OnGame` calls `Save` and then `Reset` while `reset` is true. `OnFinish` calls `Save` and sets `reset` to true. The field starts out true, and nothing ever sets it to false. So the condition in `OnGame` always holds, and every entry into the game wipes `values.score.current`. That includes coming back from the menu mid-run. The flag only looks like control. The header comment describes a conditional reset that never happens.

The second problem follows from the first. `Save` only calls `Services.UpdateLeaderboard` when `values.best` is set and the state is MENU or FINISH. In GAME it writes the best to PlayerPrefs and leaves `values.best` set, relying on a later save from MENU or FINISH.

`OnMenu` is empty, so leaving to the menu saves nothing. The next save comes from `OnGame`, and the controller is then probably already in GAME, so nothing is reported. Right after that, `Reset` runs because `reset` is still true and sets `values.best` to false, so the pending report is gone.

Take a stored best of 10 and a run that reaches 12 before the player opens the menu. `UpdateBest` flags the best and sets `values.score.best` to 12. On return, `OnGame` saves 12 locally without a report, and `Reset` sets current to 0, reloads best 12 and clears the flag. The leaderboard never sees 12, and the run is lost.

With the fix, `OnMenu` saves. If the state is already MENU when the hook runs, which is probably how the controller orders it, 12 is reported and persisted. Back in `OnGame`, `Save` runs again, but `reset` is now false, so current stays 12 and `values.best` stays true. Reaching 13 therefore still moves best through the else branch of `UpdateBest`.

The fix is to clear `reset` in `OnGame` right after the fresh start, so only the first game and games after `OnFinish` reset. I prefer this to removing the flag or resetting from `OnFinish`. `OnFinish` must keep the final score visible for the finish screen, and the flag already expresses exactly the intent that is missing.

`OnMenu` also gets a `Save` call. Otherwise a run left at the menu and then abandoned, for example by quitting, never persists its counters or reports its best. If the state were still GAME at that moment, `Save` would at least store the best locally. The flag would also stay set, so `OnFinish` would report it later.

Edge cases: the first launch goes through `OnStart`, which resets, and then `OnGame`, where `reset` is still true. That resets again harmlessly and then clears the flag. Repeated saves in MENU while `values.best` is set may report the same best more than once. That matches how `Save` already behaves and is harmless for a leaderboard that keeps the maximum.

`Reset` itself is unchanged. `OnFinish` still sets the flag, so the game after a finished run starts from zero as before. The public `reset` field keeps its name and type, so `Controller` and the scene setup are unaffected. Code that forces a fresh run by setting `reset` to true still works.

The comments need mending. The header has to describe the flag as cleared after a fresh start and mention that `OnMenu` saves. The field gets a real explanation instead of the bare label. The comment in `Save` should say the pending best is reported on the next save from MENU or FINISH, rather than implying it dies at the next reset.

A test should pin down four things through `values`. First, after `OnCount` several times, `OnMenu` and `OnGame`, `score.current` keeps its value. Second, after `OnFinish` and `OnGame`, it is 0. Third, a best set before the menu detour leaves `best` true after returning. Fourth, after a finished game, `best` is false again in the next run.

@@ -2,8 +2,10 @@
  * Keeps the score, best score, currency and play counters in a Values struct, and stores all of
  * them except the current score and lines in PlayerPrefs. Reset reloads the stored values and
  * zeroes the current score. Save writes them back and reports a new best to leaderboard 0 outside
- * the GAME state. OnGame saves and then resets only while reset is true, and OnFinish saves and
- * sets reset again.
+ * the GAME state. OnMenu saves, so a run left for the menu persists its counters and reports a
+ * pending best. OnGame saves and then resets only while reset is true, clearing reset after the
+ * fresh start so that returning to an unfinished run keeps its score. OnFinish saves and sets
+ * reset again, so the next game starts from zero.
  */
 using UnityEngine;
 using Telretor.Application.Entities;
@@ -20,10 +22,14 @@
 		public Values values;
 
 		//Controll
+		// True when the next OnGame starts a fresh run. OnGame clears it after resetting and
+		// OnFinish sets it again.
 		public bool reset = true;
 
 		public virtual void OnMenu ()
 		{
+			// Persist the run and report a best reached during GAME before the player leaves.
+			Save ();
 		}
 
 		public virtual void OnGame ()
@@ -31,6 +37,10 @@
 			Save ();
 			if (reset) {
 				Reset ();
+
+				// Only the first game and games after OnFinish start fresh; coming back from the
+				// menu keeps the current score and best state.
+				reset = false;
 			}
 		}
 
@@ -89,8 +99,9 @@
 			PlayerPrefs.SetInt ("counter.values.actions", values.actions);
 			PlayerPrefs.SetInt ("counter.values.games", values.games);
 
-			// During GAME a new best is only saved locally, and values.best stays set until Reset
-			// clears it.
+			// During GAME a new best is only saved locally, and values.best stays set so that the
+			// next save from MENU or FINISH reports it. Reset clears it only when a fresh run
+			// starts.
 			if (values.best) {
 				switch (controller.state) {
 					case Controller.State.MENU:
